Several patches use the C# null-conditional operator on Unity components: the per-frame AI postfix and the melee-hit diagnostic. That operator skips Unity's destroyed-object check, so a destroyed component can still be treated as present. These patches should use the same Unity-aware existence checks as the rest of the file.

Most of the rest of this file tests Unity objects with their implicit bool conversion. Examples are `if (!runtime) return true;` and the ammo patches' `__0 ? __0.GetComponent<NpcRuntime>() : null`. Two places that do it differently are these. The UpdateAI postfix calls `runtime?.` four times in a row. The hit-evidence patch chains `attacker.GetComponent<NpcRuntime>()?.Look?.Weapon` in its prefix and `hit.GetAttacker()?.GetComponent<NpcRuntime>()` in its postfix. The `?.` operator compares against a true C# null and ignores UnityEngine.Object's overloaded equality. A component or Character that has been destroyed but still has a managed wrapper therefore passes the check. The code then reads fields from a stale object or makes an engine call on it, which can throw. The repeated `runtime?.` also hides the plain intent, which is that non-settlers are skipped entirely.

I'll use the file's own idioms and not add a new helper. In the UpdateAI postfix, an early `if (!runtime) return;` is followed by ordinary calls in the same fixed order, so the comment about the order stays true. In the hit-evidence patch, both prefix and postfix get the component through the attacker ternary, exactly as the ammo patches do, and then test `runtime` with the bool conversion. `Look` is a plain data object, since the file elsewhere compares it with `== null`, so `runtime.Look?.Weapon` keeps its null-conditional.

For live objects nothing changes. Take a live settler holding KnifeChitin that deals 8 physical damage to a player owned locally. The prefix records the health, say 50. The postfix sees 42 and logs "8.0" under both old and new code. With no attacker, the old `attacker &&` short-circuits and the new ternary yields null. Both leave `__state` at -1, so nothing is logged. The difference shows up only with a destroyed NpcRuntime whose wrapper still exists. The old prefix reads `Look` from that wrapper and may record a state. The new prefix sees `runtime` as false and leaves -1. In the same case the UpdateAI postfix now returns instead of calling into the dead component.

Method signatures and patch targets stay the same, so the test that patches the ammo classes through a class processor is unaffected. A test should pin down that a MonsterAI without NpcRuntime passes through the postfix untouched. It should also check that a KnifeChitin hit with real damage still produces the MELEE_HIT_CONFIRMED line.

@@ -89,7 +89,10 @@
     /// Runs after the game's UpdateAI, so the runtime's movement and activity updates get the last
     /// word each frame, in this fixed order.
     /// </summary>
-    private static void Postfix(MonsterAI __instance, float dt) { NpcRuntime runtime = __instance.GetComponent<NpcRuntime>(); runtime?.OverrideDefensiveMovement(dt); runtime?.EnsurePlayerMelee(dt); runtime?.UpdateFarmerActivity(dt); runtime?.UpdateSwimmerActivity(dt); }
+    private static void Postfix(MonsterAI __instance, float dt) {
+        NpcRuntime runtime = __instance.GetComponent<NpcRuntime>(); if (!runtime) return;
+        runtime.OverrideDefensiveMovement(dt); runtime.EnsurePlayerMelee(dt); runtime.UpdateFarmerActivity(dt); runtime.UpdateSwimmerActivity(dt);
+    }
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
@@ -102,12 +105,14 @@
         __state = -1f;
         if (!__instance.IsPlayer() || hit == null) return;
         Character attacker = hit.GetAttacker(); ZNetView view = __instance.GetComponent<ZNetView>();
-        if (attacker && attacker.GetComponent<NpcRuntime>()?.Look?.Weapon == "KnifeChitin"
+        NpcRuntime runtime = attacker ? attacker.GetComponent<NpcRuntime>() : null;
+        if (runtime && runtime.Look?.Weapon == "KnifeChitin"
                 && hit.GetTotalPhysicalDamage() > 0f && view && view.IsValid() && view.IsOwner()) __state = __instance.GetHealth();
     }
     private static void Postfix(Character __instance, HitData hit, float __state) {
         if (__state < 0f || __instance.GetHealth() >= __state) return;
-        NpcRuntime runtime = hit.GetAttacker()?.GetComponent<NpcRuntime>();
+        Character attacker = hit.GetAttacker();
+        NpcRuntime runtime = attacker ? attacker.GetComponent<NpcRuntime>() : null;
         // Health lost is logged with one decimal, for example 50 down to 42 logs "8.0".
         if (runtime) PrimeSwampNPCsPlugin.Log("MELEE_HIT_CONFIRMED " + runtime.Profession + " player HP lost=" + (__state-__instance.GetHealth()).ToString("F1"));
     }
